A manual delivery-in print item carries the quantity of the row and the article's weight and volume, but the last two are plain text for the article itself. Nobody can get the weight or volume of the whole row without parsing that text and multiplying by hand, and a decimal comma is easily misread on the way. An item should be able to give its row weight and row volume as numbers, accepting comma or point as decimal sign, and make clear when the article has no usable figure. Existing fields and printed columns must stay as they are.

The item describes one delivery-in row for printing, and it already holds everything needed for a row weight: Quantity is a double, and Weight is the article's figure. What it lacks is the step between them. Its own comment says that Weight and Volume are strings here, while ArticlePrintJobItem holds them as nullable doubles, and it warns readers not to assume one numeric type. So anyone who wants to print the weight of twelve pieces has to turn text into a number first, and has to settle for themselves what an empty or odd text means.

That parsing is where mistakes come in. Suppose Quantity is 3 and Weight is "0,1". At present the item offers just those two values. If a consumer calls double.Parse with the invariant culture, the comma counts as a group separator, the text reads as 1, and the row comes out at 3 instead of 0.3. With a culture that uses the decimal comma, the same trap sits on the other side, for text written with a point. I want that decision made once, next to the fields it concerns.

The obvious alternative is to make Weight and Volume nullable doubles, as the sibling item does. I rule that out because the controller creates these items from result rows and the print job holds a sequence of them, so a changed property type could break whatever fills or formats the strings. It would also alter what is printed for a text that is not a clean number. The strings therefore stay exactly as they are, and the totals are derived from them on request.

The next choice is between properties and methods. ManualDeliveryInController hands this type to SQLFieldsHelper.BuildReflectionTypes, which probably walks its properties and their ConnectedField attributes. Extra2 to Extra5 have no such attribute, so a property without a source seems to be tolerated, but the print job may also build its columns from the properties, and a read-only one could then show up as a new column or fail when something tries to set it. Methods avoid both risks. GetTotalWeight and GetTotalVolume are thus methods, and no printed line changes until the job decides to call them.

Both methods do the same thing to a different string, so they share one private helper that reads the measure and multiplies it by Quantity. The reading replaces a comma with a point and parses with the invariant culture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. With Quantity 3 and Weight "0,1" the result is 0.3, and "0.1" gives the same. With Quantity 12 and Weight "2.5" it is 30. The culture of the machine the service runs on no longer matters.

Group separators deserve a plain statement, because the text alone cannot always settle them. "1.250,5" becomes "1.250.5", fails to parse and gives no total, which is the safe result. "1,250" reads as 1.25, which is right for a decimal comma and wrong if somebody meant one thousand two hundred and fifty. A weight stored with digit grouping seems unlikely to me, and guessing from the number of digits would make three-decimal weights unreliable, so I accept the simple rule and write it in the comment.

A missing figure has to look different from a weight of zero. The return type is therefore double?, and null, blank or unreadable text such as "2 kg" gives null. A label can then leave the place empty instead of claiming that the goods weigh nothing. Quantity is another matter: it is a plain double and cannot hold null, so a row whose quantity was never set already reads as 0, and its total is 0 whenever the article has a readable weight. I cannot tell the two cases apart without changing the type, so the comment on Quantity says so. A negative quantity simply gives a negative total.

Binary doubles add one more wrinkle. Three times 0.1 is 0.30000000000000004, which is ugly on paper if it is written out unformatted. I round the product to a fixed number of decimals. Nine is enough to hide that noise while keeping the volume of very small parts, which can be tiny when expressed in a large unit. The number goes into a named private constant at the top of the class, where it can be explained and does not appear among the public members.

One assumption carries the whole calculation: that the article's Weight and Volume apply to one unit of the article, in the same unit that Quantity counts. That is the natural reading of an article record, but it still has to be checked against how the articles are maintained. I state it in the comment above Weight, so that someone who keeps weights per carton sees at once that the totals would not fit. The file comment also needs a sentence, since the item no longer only pairs stored fields.

A test should pin the comma and point forms of the same weight to the same total, run under two different current cultures. It should also cover the rounding case of 3 and "0,1", and null for null, blank, "2 kg" and "1.250,5". A zero quantity with a readable weight should give 0 and not null. Volume needs at least one case with a value different from the weight, to catch a mix-up between the two methods. Finally, it is worth checking that Weight still returns its text untouched after a total has been asked for.

@@ -3,7 +3,11 @@
  * ManualDeliveryIn model with the same article, article group and unit fields used on article
  * prints, and each field is tied to its source by a ConnectedField attribute.
  * ManualDeliveryInPrintJob turns a list of these into header and data lines.
+ * Besides the stored fields, an item can work out the weight and the volume of its whole row
+ * from the quantity and the figures of the article.
  */
+using System;
+using System.Globalization;
 using PrintServiceImpl.Helpers;
 using PrintServiceImpl.Models;
 using BELNOLIO.Adk.Attributes;
@@ -12,6 +16,10 @@
 {
     public class ManualDeliveryInPrintJobItem
     {
+        /// <summary>
+        /// Decimals kept in row totals: hides binary rounding noise, keeps very small volumes.
+        /// </summary>
+        private const int TotalDecimals = 9;
 
         [ConnectedField(typeof(BELNOLIO.Adk.Models.ManualDeliveryIn), "Article_number")]
         public string ArticleNo { get; set; }
@@ -26,7 +34,8 @@
         public string SerialNo { get; set; }
 
         /// <summary>
-        /// Quantity is a plain double, so unlike DocumentNo it cannot hold null.
+        /// Quantity is a plain double, so unlike DocumentNo it cannot hold null. A quantity that was
+        /// never set reads as 0 and gives row totals of 0.
         /// </summary>
         [ConnectedField(typeof(BELNOLIO.Adk.Models.ManualDeliveryIn), "Quantity")]
         public double Quantity { get; set; }
@@ -58,6 +67,8 @@
         /// <summary>
         /// Weight and Volume are strings here, whereas ArticlePrintJobItem holds them as nullable
         /// doubles, so code that reads both item types must not assume one numeric type.
+        /// Both are taken as figures for one unit of the article; GetTotalWeight and GetTotalVolume
+        /// give the numbers for the whole row.
         /// </summary>
         [ConnectedField(typeof(BELNOLIO.Adk.Models.Article), "Weight")]
         public string Weight { get; set; }
@@ -89,6 +100,53 @@
         public string Extra3 { get; set; }
         public string Extra4 { get; set; }
         public string Extra5 { get; set; }
+
+        /// <summary>
+        /// Weight of the whole row: Quantity times the article weight. Null when the article has no
+        /// readable weight, so that a missing figure is not taken for zero.
+        /// </summary>
+        public double? GetTotalWeight()
+        {
+            return MultiplyByQuantity(Weight);
+        }
+
+        /// <summary>
+        /// Volume of the whole row, by the same rules as GetTotalWeight.
+        /// </summary>
+        public double? GetTotalVolume()
+        {
+            return MultiplyByQuantity(Volume);
+        }
+
+        private double? MultiplyByQuantity(string perUnit)
+        {
+            double? measure = ParseMeasure(perUnit);
+            if (measure == null)
+            {
+                return null;
+            }
+            return Math.Round(Quantity * measure.Value, TotalDecimals);
+        }
+
+        /// <summary>
+        /// Accepts comma or point as decimal sign, whatever the current culture. Group separators
+        /// are not supported: "1,250" reads as 1.25 and "1.250,5" is unreadable.
+        /// </summary>
+        private static double? ParseMeasure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double parsed;
+            string normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
         
     }
 }
